When writing the save file fails, the error is swallowed and the game has no way to find out, so a player can believe scores and medals are stored when they are not. Screens should be able to ask whether the last write failed, without a previous player's failure lingering after the save state is cleared.

The save routine wraps its work in a try block whose catch takes every exception and disposes the container if one is open. Nothing there records the failure anywhere public. The private result of the routine is no help to a screen: the main menu asks for a save through SaveGame and Update, and neither call gives it an answer about the write. A full or unplugged device therefore probably looks the same to the player as a good save.

I want a read-only property, LastSaveFailed, backed by a private static flag in the style of the other state here. I set the flag inside doSaveGame rather than where its result comes back, because then every route into a write reports the same way, whoever starts it. Throwing to the caller, or changing the callback of SaveAndExit, would disturb code that works today. A plain property leaves existing callers alone and lets a screen read it whenever it draws.

Order matters in two spots. On success the flag goes to false only after container.Dispose(), since that is what commits the changes and it can throw too. In the catch the flag goes to true first, so a second exception from disposing cannot hide the failure. ClearTopScoreAndDataSync already resets _opened, the scores and the device, so it should forget the failure as well. A request that is dropped before any write starts does not touch the flag, and the comment has to say so, because false then does not prove that something was saved.

Take a write that throws: today the exception ends in the catch and no public member mentions it, while with the flag LastSaveFailed reads true. If the next write reaches return true, it reads false again. If ClearTopScoreAndDataSync runs after the failure instead, it also reads false. A test should pin down those three cases, plus false before any write.

@@ -94,10 +94,24 @@
         public static bool ShowHighScoreSignOnce = false;
         public static bool ServerUnlock = false;
 
+        private static bool _lastSaveFailed = false;
+
+        /// <summary>
+        /// True when the latest attempt of doSaveGame to write the file ended in an exception. It is
+        /// false before the first attempt, after a successful one and after
+        /// ClearTopScoreAndDataSync. A request dropped before any write starts leaves it as it was,
+        /// so false alone does not prove that something was saved.
+        /// </summary>
+        public static bool LastSaveFailed
+        {
+            get { return SaveGameClass._lastSaveFailed; }
+        }
+
         public static void ClearTopScoreAndDataSync()
         {
             StopDataSync();
             _opened = false;
+            _lastSaveFailed = false;
            
             SaveGameClass.TopScores = null;
             _device = null;
@@ -271,10 +285,13 @@
 
                     // Dispose the container, to commit changes.
                     container.Dispose();
+                    _lastSaveFailed = false;
                     return true;
             }
             catch (Exception)
             {
+                // Set before disposing, which can throw as well.
+                _lastSaveFailed = true;
                 if (container != null && !container.IsDisposed)
                 {
                     // Dispose the container, to commit changes.
